Every request that arrives over a serial line is stamped with the host "localhost", whatever the device on the other end is. When several serial sources feed the same dispatcher, handlers cannot tell which line a request came from. I want the rs232 transport to accept an optional `host` query parameter, for example `rs232://COM1?baud=9600&host=press-3`, that names the host given to received requests. Without the parameter, or with an empty value, the behaviour should stay exactly as it is. An invalid host name should make listening fail, as a bad port setting does, rather than being accepted silently.

Today `ProcessReceivedData` sets `request.Host = "localhost"` on every request the adapter returns, just before passing it to `DispatchRequest`. The value is a literal in the loop, so nothing about the transport can affect it. The transport URI already carries the configuration for this source through its query string: baud, databits, stopbits and parity are all read in `SetPortProperties`. The natural place for a per-source host name is therefore one more query parameter on the same URI, not a new constructor argument or setter.

I do not want the host reading inside `SetPortProperties`, because that method is public and static and is shared with the sending agent. The agent calls it with `request.Host` as the transport, and it only wants the port configured from it. Putting the host there would mix a receive-side concern into port configuration. So I am adding a separate private static helper, `GetRequestHost`. It parses the transport with `new Uri`, obtains the query through `GetUriQueryParameters` exactly as `SetPortProperties` does, and returns the host to use. `SetPortProperties` keeps ignoring the `host` key, so the agent and any test calling it see no difference.

As for timing, I am reading the host in `SetServerProperties` rather than in the string constructor. `Listen` calls `SetServerProperties` after creating the server and before `server.Start()`. Two things follow. The field is assigned before any data can reach `ProcessReceivedData`. Any exception from a bad host value is caught by the existing catch in `Listen` and turns into a `false` return. That matches how a malformed baud value or an unstartable port is reported today. If I parsed in the constructor, `XrtdSource.Create` would start throwing for such transports, which is a sharper change than needed. It would also miss the parameterless constructor path. The `Listen` summary comment lists the reasons it yields false, so I am extending that sentence to include an invalid host parameter.

The value is stored in a new field `requestHost`, initialised from a private constant `DefaultRequestHost` holding "localhost". `ProcessReceivedData` then assigns `this.requestHost`. Because the field starts at the default, a source that somehow processes data without having gone through `SetServerProperties` still stamps "localhost", as now. Each call to `Listen` recomputes the value, so listening again with a changed transport picks up the new host. I am also exposing a read-only `RequestHost` property. Tests and callers can then check which host a source will use without pushing bytes through a serial port.

The edge cases are in the helper. A missing key gives null from the `NameValueCollection` and returns the default. An empty or all-whitespace value is trimmed and also returns the default. That way `host=` behaves like no parameter, rather than stamping an empty host, which dispatch probably does not expect. Any other value goes through `Uri.CheckHostName`. A result of `UriHostNameType.Unknown` throws `ArgumentOutOfRangeException`, in the same style as the scheme check in the constructor. DNS-style names, IPv4 and IPv6 literals pass. Anything with spaces or illegal characters is rejected. Whether percent-encoded values arrive already decoded depends on `GetUriQueryParameters`, and it probably decodes them, as the other parameters need no decoding either.

Some examples. For `rs232://COM1?baud=9600&host=press-3`, the present code configures the port at 9600 baud and stamps "localhost" on every request. With the new code the port is configured the same way and requests carry "press-3". For `rs232://COM1?host=bad%20name`, the present code listens normally and stamps "localhost". The new code rejects "bad name" and `Listen` returns false. For `rs232://COM1` or `rs232://COM1?host=`, both versions stamp "localhost".

I considered letting the caller assign the host through a settable property instead of the URI. But sources are built by `XrtdSource.Create` from a transport string, so a setter would be awkward to reach. It would also split one source's configuration between the URI and code.

Nothing else in the file has to change. The dispose logic, the adapter handling and the joining of responses into one reply stay as they are. The header comment at the top describes how the source works, so I am adding a sentence there about the optional host parameter and its default.

A test should pin down four things. The default after `Listen` on a transport without `host` is "localhost". A valid `host` value is reflected by `RequestHost`. An empty value falls back to the default. An invalid value makes `Listen` return false. Since `Listen` also starts a real port, tests of the failure case probably need a port that can be opened, or the host test must not depend on the port. That still has to be checked against how the existing transport tests run. A separate assertion that `SetPortProperties` ignores `host` keeps the agent's behaviour fixed.

The whole change is small and rests on the one thing this class owns, turning received serial data into dispatched requests. It removes a hard-coded value that the transport URI can now describe.

@@ -4,7 +4,8 @@
  * partial requests between chunks, and each complete request is passed to the base class
  * dispatcher, with the responses joined into the bytes the callback returns. SetPortProperties
  * turns an rs232 URI's authority and query into port settings and is also used by the sending
- * agent.
+ * agent. The optional host query parameter names the host stamped on each received request;
+ * without it requests get localhost.
  */
 using System;
 using System.IO;
@@ -21,7 +22,13 @@
     {
         private Adapters.IProtocolAdapter adapter;
         private Rs232Server server;
+        private string requestHost = DefaultRequestHost;
         protected bool disposed;
+
+        /// <summary>
+        /// Host stamped on received requests when the transport names none.
+        /// </summary>
+        private const string DefaultRequestHost = "localhost";
 
         public XrtdRs232Source()
         {
@@ -87,11 +94,21 @@
                 throw new System.ArgumentOutOfRangeException("Must be an rs232 transport");
         }
 
+        /// <summary>
+        /// Host stamped on each received request; taken from the transport's host query
+        /// parameter when Listen runs, otherwise localhost.
+        /// </summary>
+        public string RequestHost
+        {
+            get { return this.requestHost; }
+        }
+
         #region Server
 
         /// <summary>
         /// The adapter must exist before the server starts delivering data to ProcessReceivedData.
-        /// Any exception, such as a malformed transport or a port that cannot start, yields false.
+        /// Any exception, such as a malformed transport, an invalid host parameter or a port that
+        /// cannot start, yields false.
         /// </summary>
         public override bool Listen()
         {
@@ -112,7 +129,31 @@
 
         private void SetServerProperties()
         {
+            this.requestHost = GetRequestHost(this.Transport);
             SetPortProperties(server, this.Transport);
+        }
+
+        /// <summary>
+        /// Reads the optional host query parameter of an rs232 transport. A missing or empty
+        /// value gives the default host; any other value must be a valid host name or address.
+        /// </summary>
+        private static string GetRequestHost(string transport)
+        {
+            Uri uri = new Uri(transport);
+            NameValueCollection qsParams = GetUriQueryParameters(uri);
+
+            string host = qsParams["host"];
+            if (host == null)
+                return DefaultRequestHost;
+
+            host = host.Trim();
+            if (host.Length == 0)
+                return DefaultRequestHost;
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                throw new System.ArgumentOutOfRangeException("Host must be a valid host name or address");
+
+            return host;
         }
 
         public static void SetPortProperties(Rs232Port port, string transport)
@@ -178,7 +219,7 @@
             foreach (XrtdMessage message in requests)
             {
                 XrtdRequest request = (XrtdRequest)message;
-                request.Host = "localhost";
+                request.Host = this.requestHost;
                 response = DispatchRequest(request);
                 if (response != null)
                 {
